When a view model normalises a password in its setter, for example by trimming it, a bound PasswordBox keeps showing what was typed. The box and the bound Password value then disagree, and the user cannot see that the stored value is different. Please let a PasswordBox opt in, through an attached property called ShowAcceptedValue, to displaying the value the source actually kept after an edit. Typing should be able to continue at the end of the corrected text, and the correction must not count as a new edit. Boxes that do not opt in must behave exactly as they do today.

The gap is in how a box edit travels to the binding. OnPasswordChanged sets PasswordChanging to true, calls SetPassword with the text of the box, and sets PasswordChanging back to false. While the flag is true, OnPasswordPropertyChanged leaves the box alone, and its comment gives the reason: writing to the box may lose the cursor position. That is right when the property value equals the text in the box, but the check looks only at the flag and never at the value.

The two can differ. With a two-way binding that updates on every change, WPF reads the source again after updating it and passes the result back to the target. If the setter stored something else, Password changes a second time, still inside the SetPassword call. The flag is still true at that moment, so the second change is skipped like the first. Nothing after the flag is cleared compares the box with Password, so the difference stays until something else changes one of them.

Take a view model whose setter trims its input, and a user who has typed "abc" and then types a space. The box holds "abc " with four characters, and SetPassword passes those four characters on. The source stores "abc", so Password ends up as "abc" with three characters. Under the present lines the handler finishes there, and the box still shows four dots. With ShowAcceptedValue on, the handler finds that "abc " and "abc" differ, the box is rewritten to "abc", and three dots remain.

The obvious smaller fix is to let OnPasswordPropertyChanged write whenever the value differs, whatever the flag says. I do not want that for every box. A view model may well have a getter that returns an empty string whatever was set, and that works today because the box is never touched during an edit. With an unconditional write, such a box would be emptied after each character. I cannot rule out such view models from here, so the behaviour has to be something a box asks for.

That is why I add an attached property with a default of false. A box that does not set it runs the same statements in the same order as now, plus two reads of boolean properties that come back false. The name ShowAcceptedValue has to be public together with its Get and Set accessors, because XAML needs them. They follow the shape of the accessors for Initialise.

The place to compare is OnPasswordChanged, after the flag is cleared. By then SetPassword has returned, and any value the source passed back during the call is already in Password, so one comparison sees the final result however often the property changed in between. It also leaves the meaning of PasswordChanging untouched: the property callback still skips every change made during a box edit.

I do not want to rewrite the box at that point, though. The code is still inside the PasswordChanged event of the box, and probably inside the text editor's processing of a keystroke. Changing the text and moving the caret there risks re-entering the editor halfway through its work. So the handler only queues the correction on the dispatcher of the box, at ContextIdle priority. That is below the Background and Input priorities, so keystrokes that are already waiting are handled first.

Because of the delay, the queued method has to look at the state again instead of carrying a captured value. More text may have arrived, the view model may have written a new password, or the option may have been switched off. ShowAccepted therefore checks the option and the comparison once more and returns if there is nothing left to correct. This also makes it harmless if two corrections are queued for the same box, since the second finds both sides equal.

Writing to the box raises PasswordChanged again, and that event must not be treated as an edit. If it were, a setter that alters its input every time, say by appending a character, would receive its own output and start another round without end. One option is to detach the handler around the write and attach it again afterwards. I prefer a private attached flag that OnPasswordChanged checks first, because reattaching would also subscribe a box whose handler had been removed while the correction was waiting.

I reset that flag in a finally block. Other handlers can be attached to PasswordChanged, and if one of them throws during the write, a flag left at true would silently stop every later edit from reaching the binding. PasswordChanging is cleared without such protection today. I leave that as it is, since it is a separate matter and not needed for this feature.

The caret needs care too. Setting Password from code probably leaves it at the start of the box, so the next character would land in front of the existing text. PasswordBox has no public property for the caret position, but the MoveToDocumentEnd editing command does the job, and I send it only while the box has keyboard focus. The limitation is that a user who edits in the middle of the text also ends up at the end after a correction. When the source keeps the text as typed, nothing is rewritten and the caret does not move.

A null in Password needs a decision as well. The box reports no text as an empty string, so a source that turns an empty entry into null would look different on a plain comparison. I treat null as empty, both when comparing and when writing. For example, if the user deletes the last character and the source stores null, the box holds "" and Password is null. The comparison finds them equal and nothing is queued.

Bindings that do not update the source at once are largely unaffected. With a LostFocus trigger, Password simply equals the box text while the user types, so nothing is queued. When the source is updated later and returns another value, PasswordChanging is false, and that change takes the branch meant for view-model writes, as it does now. The option also does not subscribe anything by itself, so the class comment should say that it builds on Initialise.

Tests need an STA thread and a dispatcher that is pumped down to ContextIdle. With a trimming source and the option on, entering "abc " should leave "abc" in both the box and the source, and the setter should have been called once for that edit. With the option off, the box should keep "abc ". A source that appends a character on each set should lead to exactly one correction, and a source that stores null for an empty entry should lead to none. The caret is worth a manual check in a focused window, by typing on after a correction.

@@ -1,11 +1,15 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Zallevia.Tool.CommonUIComponents.AttachedExtensions
 {
     /// <summary>
     /// Makes PasswordBox.Password bindable through the Password attached property. Initialise must
-    /// be set to true for box edits to reach the binding.
+    /// be set to true for box edits to reach the binding. ShowAcceptedValue can be set as well to
+    /// make the box display what the binding source kept when that differs from the typed text.
     /// </summary>
     public static class PasswordBoxBindingHelper
     {
@@ -22,6 +26,15 @@
                         typeof(PasswordBoxBindingHelper), new PropertyMetadata(false, Initialise));
 
         /// <summary>
+        /// When true, a box edit that the binding source stores differently (trimmed, for example)
+        /// is followed by writing the stored value into the box. Off by default, because a source
+        /// may return something that is not meant to be displayed.
+        /// </summary>
+        public static readonly DependencyProperty ShowAcceptedValueProperty =
+                    DependencyProperty.RegisterAttached("ShowAcceptedValue", typeof(bool),
+                        typeof(PasswordBoxBindingHelper), new PropertyMetadata(false));
+
+        /// <summary>
         /// Set to true while a box edit is being copied into Password, so the property callback
         /// does not write the same value back into the box.
         /// </summary>
@@ -29,6 +42,12 @@
                DependencyProperty.RegisterAttached("PasswordChanging", typeof(bool),
                                                    typeof(PasswordBoxBindingHelper));
 
+        // True while ShowAccepted writes to the box, so that the write is not taken for an edit.
+        private static readonly DependencyProperty ShowingAcceptedValueProperty =
+               DependencyProperty.RegisterAttached("ShowingAcceptedValue", typeof(bool),
+                                                   typeof(PasswordBoxBindingHelper),
+                                                   new PropertyMetadata(false));
+
         public static void SetInitialise(DependencyObject dependencyObject, bool value)
         {
             dependencyObject.SetValue(InitialiseProperty, value);
@@ -37,6 +56,16 @@
         public static bool GetInitialise(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(InitialiseProperty);
+        }
+
+        public static void SetShowAcceptedValue(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(ShowAcceptedValueProperty, value);
+        }
+
+        public static bool GetShowAcceptedValue(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(ShowAcceptedValueProperty);
         }
 
         /// <summary>
@@ -101,7 +130,7 @@
 
                 // whenever the VM changes the password we want to call the setter
                 // and update the box's Password - else don't touch it as we may lose the cursor position
-                // in the box.
+                // in the box. A value the source altered during a box edit is left to ShowAccepted.
                 if (!GetPasswordChanging(passwordBox))
                 {
                     // Only changes from the view model reach here, because box edits set
@@ -117,11 +146,18 @@
 
         /// <summary>
         /// The flag is set around SetPassword so that OnPasswordPropertyChanged skips the write
-        /// back into the box.
+        /// back into the box. Afterwards, if ShowAcceptedValue is set and the source kept another
+        /// value, the box is queued for correction.
         /// </summary>
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+
+            // the box is only being brought in line with Password, so there is nothing to pass on
+            if ((bool)passwordBox.GetValue(ShowingAcceptedValueProperty))
+            {
+                return;
+            }
 
             // set flag to tell us we're updating the Password
             SetPasswordChanging(passwordBox, true);
@@ -131,6 +167,49 @@
 
             // flag that we're done
             SetPasswordChanging(passwordBox, false);
+
+            // Wait until pending input is handled, so that the box is not rewritten from inside
+            // its own changed event.
+            if (GetShowAcceptedValue(passwordBox) && !HoldsAcceptedValue(passwordBox))
+            {
+                passwordBox.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+                    new Action(() => ShowAccepted(passwordBox)));
+            }
+        }
+
+        // The box reports no text as an empty string, so a null Password counts as empty.
+        private static bool HoldsAcceptedValue(PasswordBox passwordBox)
+        {
+            return passwordBox.Password == (GetPassword(passwordBox) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the current Password into the box without reporting it as an edit, and puts the
+        /// caret at the end so that typing can go on there.
+        /// </summary>
+        private static void ShowAccepted(PasswordBox passwordBox)
+        {
+            // later input or a view-model write may have settled the difference already
+            if (!GetShowAcceptedValue(passwordBox) || HoldsAcceptedValue(passwordBox))
+            {
+                return;
+            }
+
+            passwordBox.SetValue(ShowingAcceptedValueProperty, true);
+            try
+            {
+                passwordBox.Password = GetPassword(passwordBox) ?? string.Empty;
+            }
+            finally
+            {
+                passwordBox.SetValue(ShowingAcceptedValueProperty, false);
+            }
+
+            // PasswordBox has no caret property, but it handles the editing commands
+            if (passwordBox.IsKeyboardFocusWithin)
+            {
+                EditingCommands.MoveToDocumentEnd.Execute(null, passwordBox);
+            }
         }
     }
 }
